The Voyage Manager message constants copy the same wording over and over. Five lifting messages repeat earlier error texts word for word. The two save-success texts are identical. The delete confirmations, save-on-close prompts, permission texts and save-failure texts each restate a shared sentence pattern by hand. The copies have already drifted: the lifting-modified warning ends "update the other." where the matching lifting-type text ends "update the other fields." I want each shared wording written once, so the copies cannot drift again. I also want that truncated warning to read the same as its twin. Every other message must keep its exact current text.

The class holds user-facing texts as public constants in two nested static classes. Most of them sit in `ErrorMessages`. That class contains errors, but also confirmations, prompts and success messages. Every value is a complete string literal. The header comment says so plainly: the constants are compiled into each caller, and several lifting messages repeat an earlier constant under a second name. The doc comment on the Lifting-prefixed group goes further. It says each copy can be changed without affecting the other. That describes the risk rather than a benefit.

The risk has already come true once. `LiftingErrormessageLiftingModified` is meant to match `LiftingTypeValidate`, and its own doc comment admits the two differ. The lifting-type text ends "then proceed to update the other fields." The lifting-modified text ends "then proceed to update the other." That sentence is cut off; nobody would write it on purpose. One copy was edited, or the other was pasted short, and nothing tied them together.

The duplication goes beyond the lifting aliases. `DeliveryDateEmpty` and `LiftingErrormessagePaidFlag` both end with " Please choose a delivery date for the supplier." `Viscositysavechanges` and `Specificationsavechanges` both hold "Data has been saved successfully." Four delete confirmations share "Are you sure you want to delete the selected … ?". Three prompts share "Do you want to save the … before closing the dialog?". Two permission texts share one opening. Four save-failure texts end "has failed to save. Please try again." `CouldNotDeleteSupplier` ends with the same " Please try again." Each of these is a place where a future wording change would have to be made several times by hand.

C# lets a const be initialised from other consts and from concatenations of const strings. The compiler folds these to a single literal. So I can build each public constant out of a few private fragments and other constants. It stays a true compile-time constant. It can still be used in attribute arguments, switch labels or anywhere else a literal works. Because the value is folded at compile time, callers that reference these constants get the same embedded literal they get today. The only exception is the one text I deliberately change.

I keep the fragments private to `ErrorMessages`. They are building blocks, not messages. Making them public would add names that callers might start depending on, and the task is about keeping the existing surface intact. The fragments are `ChooseDeliveryDate`, `TryAgain`, `SaveFailed`, `SavedSuccessfully`, the delete prefix and suffix, the save-on-close prefix and suffix, and `PermissionPrefix`. `SaveFailed` is itself composed from `TryAgain`. Then the "Please try again." tail exists exactly once, and the save failures and `CouldNotDeleteSupplier` share it.

For the lifting aliases, concatenation is not needed. `LiftingErrormessageDeliveryDate` becomes `DeliveryDateEmpty`. `LiftingErrorMessageQuality` becomes `QualityEmpty`. `LiftingErrorMessageLiftingType` becomes `LiftingTypeEmpty`. `LiftingErrorMessageInvoice` becomes `InvoiceAmountEmpty`. `LiftingErrormessageLiftingPriceMT` becomes `PricePerMTEmpty`. `LiftingErrormessageLiftingModified` becomes `LiftingTypeValidate`. All the names stay public with the same identifiers, so nothing that refers to them breaks.

Another approach the file itself suggests is to delete the aliases and point callers at the originals. I reject that. Other tiers probably reference the Lifting-prefixed names, and removing them would break those builds for no user-visible gain.

A second alternative is to turn the shared patterns into format strings such as `TitleFormat`, with a placeholder for the entity name. That would change every caller from reading a constant to calling string.Format. It would also move the assembly of the text from compile time to run time, where too few arguments throw FormatException. Compile-time concatenation gives the single source of truth without either cost.

Nearly every composed value must come out character for character identical. So I work through them. `SaveOnClosePrefix` plus "bunker viscosities" plus `SaveOnCloseSuffix` gives "Do you want to save the bunker viscosities before closing the dialog?", which is the current `ViscositySaveChangesonClose`. The same prefix and suffix around "lifting details" give the current `SaveLiftingOnClose`. `ConfirmDeletePrefix` plus "Profit Share" plus the "?" suffix gives "Are you sure you want to delete the selected Profit Share?". That keeps the capitalisation of Remark and Profit Share, which differs from the lower-case bunker ones. "The supplier details" plus `SaveFailed` gives "The supplier details has failed to save. Please try again.", the same as today. I keep the existing grammar and casing, such as "details has" and "Lifting details" against "specification detail". Those are text changes a caller would see, and the task does not ask for them. The same goes for the misspelling in `OutOfDateMessage`, which I leave untouched.

The one intended difference is `LiftingErrormessageLiftingModified`. Today it yields "…Please update the lifting type first, then proceed to update the other." After the change it is defined as `LiftingTypeValidate`. It then yields "…Please update the lifting type first, then proceed to update the other fields." The typographic quotes around ‘Paid By’ and the other field names come through unchanged, because that literal is not touched. Every place that shows the lifting-modified warning will now show the completed sentence. Those callers only pick it up once they are recompiled, since the value is embedded at compile time.

Some comments become false and need mending. The header no longer describes lifting messages as repeated text. It now says that shared wording comes from private fragments and that the repeated lifting messages are defined as the earlier constant under a second name. The Lifting-prefixed doc comment must stop claiming the copies change independently. It should say they are aliases that always match. The comment on `LiftingErrormessageLiftingModified` about "the other." versus "the other fields." must go, replaced by a note that it is the same text as `LiftingTypeValidate`. The comments on the success texts and on the remark and profit-share confirmations should say they are built from the shared fragments rather than merely following a pattern. The fragment block gets its own summary explaining that the fragments are private and that the composed texts are folded at compile time.

Some things do not change. `DialogMessages` stays as it is. Its `Confirm` duplicates a constant that lives elsewhere, and tying the two together would mean reaching outside this file. `VoyageManagerNotEnabled`, `InvoiceAmountEmpty`, `QualityEmpty`, `LiftingTypeEmpty`, `LiftingTypeValidate`, `PricePerMTEmpty`, `OutOfDateMessage`, `ZenveDexCustomErrorMessage`, the session message and the messages without any shared wording keep their literals. Mixing `String` and `string` follows the existing style: the first constants use `String`, the later ones `string`, and I keep each declaration's keyword as it is.

A test should pin each public constant in `ErrorMessages` to its exact expected literal. In particular it should cover every composed one: the four save failures, both save-on-close prompts plus the lifting one, both permission texts, all four delete confirmations, both success texts and the two delivery-date messages. That proves the refactoring preserves them. It should also assert that each Lifting-prefixed alias equals its original, including `LiftingErrormessageLiftingModified` equal to `LiftingTypeValidate`. Then a future edit to one side shows up as a failure instead of silent drift. A check that `LiftingErrormessageLiftingModified` ends with "the other fields." pins the fix directly.

@@ -2,8 +2,9 @@
  * Gathers Voyage Manager texts in two nested static classes: dialog texts, including a title
  * format string, and error, confirmation and status messages for bunker liftings, suppliers,
  * specifications, viscosities, remarks and sessions. All texts are constants, so they are compiled
- * into each caller. Several lifting messages repeat the text of an earlier constant under a second
- * name.
+ * into each caller. Texts that share wording are built from private fragments, and the lifting
+ * messages that repeat an earlier text are defined as that constant under a second name, so the
+ * copies cannot drift apart.
  */
 using System;
 
@@ -51,7 +52,21 @@
             /// </summary>
             public const String VoyageManagerNotEnabled = "The Voyage Manager has not been enabled.";
 
-            public const String DeliveryDateEmpty = "The delivery date must be entered when the supplier has actual liftings associated with it. Please choose a delivery date for the supplier.";
+            /// <summary>
+            /// Shared fragments. They are private, so callers see only the composed constants below,
+            /// whose texts are concatenated at compile time and stay complete literals.
+            /// </summary>
+            private const string ChooseDeliveryDate = " Please choose a delivery date for the supplier.";
+            private const string TryAgain = " Please try again.";
+            private const string SaveFailed = " has failed to save." + TryAgain;
+            private const string SavedSuccessfully = "Data has been saved successfully.";
+            private const string ConfirmDeletePrefix = "Are you sure you want to delete the selected ";
+            private const string ConfirmDeleteSuffix = "?";
+            private const string SaveOnClosePrefix = "Do you want to save the ";
+            private const string SaveOnCloseSuffix = " before closing the dialog?";
+            private const string PermissionPrefix = "You do not have the required permissions to access ";
+
+            public const String DeliveryDateEmpty = "The delivery date must be entered when the supplier has actual liftings associated with it." + ChooseDeliveryDate;
             public const String InvoiceAmountEmpty = "An invoice amount must be entered before approving the supplier.";
             public const String QualityEmpty = "The bunker lifting quality may not be empty. Please choose a bunker quality.";
             public const String LiftingTypeEmpty = "The bunker lifting type may not be empty. Please choose a lifting type.";
@@ -65,50 +80,49 @@
             /// Viscosity and specification dialogs each get a save-on-close prompt, a delete
             /// confirmation and a permission text.
             /// </summary>
-            public const string ViscositySaveChangesonClose = "Do you want to save the bunker viscosities before closing the dialog?";
-            public const string ViscosityConfirmDeleteChanges = "Are you sure you want to delete the selected bunker viscosity?";
-            public const string ViscosityDialogPermission = "You do not have the required permissions to access bunker viscosity dialog.";
+            public const string ViscositySaveChangesonClose = SaveOnClosePrefix + "bunker viscosities" + SaveOnCloseSuffix;
+            public const string ViscosityConfirmDeleteChanges = ConfirmDeletePrefix + "bunker viscosity" + ConfirmDeleteSuffix;
+            public const string ViscosityDialogPermission = PermissionPrefix + "bunker viscosity dialog.";
             /// <summary>
-            /// Viscositysavechanges and Specificationsavechanges hold the same success text.
+            /// Viscositysavechanges and Specificationsavechanges both take the shared success text.
             /// </summary>
-            public const string Viscositysavechanges = "Data has been saved successfully.";
-            public const string SpecificationClosedialog = "Do you want to save the bunker specifications before closing the dialog?";
-            public const string Specificationsavechanges = "Data has been saved successfully.";
-            public const string SpecificationDialogPermission = "You do not have the required permissions to access specification dialog.";
-            public const string SpecificationConfirmDeleteChanges = "Are you sure you want to delete the selected bunker specification?";
+            public const string Viscositysavechanges = SavedSuccessfully;
+            public const string SpecificationClosedialog = SaveOnClosePrefix + "bunker specifications" + SaveOnCloseSuffix;
+            public const string Specificationsavechanges = SavedSuccessfully;
+            public const string SpecificationDialogPermission = PermissionPrefix + "specification dialog.";
+            public const string SpecificationConfirmDeleteChanges = ConfirmDeletePrefix + "bunker specification" + ConfirmDeleteSuffix;
             public const string OutOfDateMessage = "The informaton you are trying to read has been deleted by another user."; 
             /// <summary>
-            /// Delete confirmations for remarks and profit shares follow the same wording pattern
+            /// Delete confirmations for remarks and profit shares are built from the same fragments
             /// as the viscosity one.
             /// </summary>
-            public const string RemarkConfirmDeleteChanges = "Are you sure you want to delete the selected Remark?";
-            public const string ProfitShareConfirmDeleteChanges = "Are you sure you want to delete the selected Profit Share?";
+            public const string RemarkConfirmDeleteChanges = ConfirmDeletePrefix + "Remark" + ConfirmDeleteSuffix;
+            public const string ProfitShareConfirmDeleteChanges = ConfirmDeletePrefix + "Profit Share" + ConfirmDeleteSuffix;
             /// <summary>
             /// Generic failure text with no placeholder, so it takes no format arguments.
             /// </summary>
             public const string ZenveDexCustomErrorMessage = "The attempted operation has failed, a Zenvedex Custom Error has been generated. Please contact VesselOps Support.";
 
             /// <summary>
-            /// The Lifting-prefixed texts repeat DeliveryDateEmpty, QualityEmpty, LiftingTypeEmpty,
-            /// InvoiceAmountEmpty and PricePerMTEmpty word for word, and each copy can be changed
-            /// without affecting the other.
+            /// The Lifting-prefixed texts are aliases of DeliveryDateEmpty, QualityEmpty,
+            /// LiftingTypeEmpty, InvoiceAmountEmpty and PricePerMTEmpty, so each always matches
+            /// its original.
             /// </summary>
-            public const string LiftingErrormessageDeliveryDate = "The delivery date must be entered when the supplier has actual liftings associated with it. Please choose a delivery date for the supplier.";
-            public const string LiftingErrorMessageQuality = "The bunker lifting quality may not be empty. Please choose a bunker quality.";
-            public const string LiftingErrorMessageLiftingType = "The bunker lifting type may not be empty. Please choose a lifting type.";
-            public const string LiftingErrorMessageInvoice = "An invoice amount must be entered before approving the supplier.";
+            public const string LiftingErrormessageDeliveryDate = DeliveryDateEmpty;
+            public const string LiftingErrorMessageQuality = QualityEmpty;
+            public const string LiftingErrorMessageLiftingType = LiftingTypeEmpty;
+            public const string LiftingErrorMessageInvoice = InvoiceAmountEmpty;
             /// <summary>
-            /// Matches LiftingTypeValidate, except that it ends "the other." where that one ends
-            /// "the other fields."
+            /// Same text as LiftingTypeValidate.
             /// </summary>
-            public const string LiftingErrormessageLiftingModified = "The bunker lifting type may not be changed if the ‘Paid By’, ‘Sold To’, ‘Quality’, ‘Quantity’ or ‘Price’ of the lifting is modified. Please update the lifting type first, then proceed to update the other.";
-            public const string LiftingErrormessageLiftingPriceMT = "The price per MT cannot be empty if an actual bunker lifting quantity has been entered. Please specify a price per MT.";
+            public const string LiftingErrormessageLiftingModified = LiftingTypeValidate;
+            public const string LiftingErrormessageLiftingPriceMT = PricePerMTEmpty;
             public const string LiftingErrormessageLiftingPaidBy = "The Paid By cannot be empty. Please specify the Paid By details.";
             /// <summary>
             /// Ties the Paid checkbox to the delivery date: the date must exist before Paid may be
             /// checked.
             /// </summary>
-            public const string LiftingErrormessagePaidFlag = "The delivery date must be entered before checking the Paid checkbox. Please choose a delivery date for the supplier.";
+            public const string LiftingErrormessagePaidFlag = "The delivery date must be entered before checking the Paid checkbox." + ChooseDeliveryDate;
             /// <summary>
             /// Pairs with LiftingLiftedMinshouldBeMoreThanZro below: one covers an empty Lifted min
             /// and the other a zero one.
@@ -127,17 +141,17 @@
             /// <summary>
             /// Failure texts for each save or delete, all asking the user to try again.
             /// </summary>
-            public const string SupplierSaveFail = "The supplier details has failed to save. Please try again.";
-            public const string LiftingSaveFail = "The Lifting details has failed to save. Please try again.";
-            public const string SpecificationSaveFail = "The specification detail has failed to save. Please try again.";
-            public const string CouldNotDeleteSupplier = "The selected supplier could not be deleted. Please try again.";
-            public const string ViscositySaveFail = "The Viscosity detail has failed to save. Please try again.";
+            public const string SupplierSaveFail = "The supplier details" + SaveFailed;
+            public const string LiftingSaveFail = "The Lifting details" + SaveFailed;
+            public const string SpecificationSaveFail = "The specification detail" + SaveFailed;
+            public const string CouldNotDeleteSupplier = "The selected supplier could not be deleted." + TryAgain;
+            public const string ViscositySaveFail = "The Viscosity detail" + SaveFailed;
 
             // Session expired error message
             public const string SessionExpired = "Your session has expired. Application will close now. Please restart the application.";
 
             // Message for save the lifting details on close
-            public const string SaveLiftingOnClose = "Do you want to save the lifting details before closing the dialog?";
+            public const string SaveLiftingOnClose = SaveOnClosePrefix + "lifting details" + SaveOnCloseSuffix;
         }
     }
 }
